Naming a custom window accepts a name made only of spaces, so the window ends up with a blank-looking title nobody can recognise. Such a name should count as no name and get the usual default, and stray spaces around a real name should be dropped, wherever a name is asked for.

Both places that turn the naming dialog's answer into a window name have the same three outcomes: the default was chosen, a name was typed, or OK was pressed with nothing entered. The typed case is decided by string.IsNullOrEmpty on setName.Nameofwindow, which rejects only null and a zero-length string. Three spaces therefore pass as a real name and are taken over as they stand. The last branch, which falls back to the localized new-window text, never sees them, although for the user that input is no different from leaving the box empty.

I switch the test to string.IsNullOrWhiteSpace and trim the accepted name. The fallback for a missing name already exists, so blank input only has to reach it; showing an error or reopening the dialog would invent a second behaviour for what is really the same case. The dialog itself could perhaps refuse blank names, but the decision about what counts as a name is made here, so here is where I correct it. Merging the two identical chains into one helper is tempting, but it would move more code than this needs.

With "   " the present lines give a name of three spaces; the new lines give the translation of ResourceIds.NewCustomWindowKey. With " Pumps " the present lines keep both outer spaces, while the new ones give "Pumps". A name such as "Pump 1" keeps its inner space and comes out as before. Null and the empty string still land in the last branch, and since the white-space test also covers null, Trim is never called on a null name. IsUseDefaultName is still checked first, so whatever is in the text box is ignored when the default is chosen.

The comments describing the empty-name outcome have to mention blank names too, otherwise they would be too narrow. A test should pin down null, empty, spaces only, a tab, a padded name and a name with an inner space, for both places, because the logic is duplicated and could drift apart. The dialog is modal, so such a test probably needs a way to supply its answer.

@@ -272,18 +272,22 @@
          var nameofwindow = string.Empty;
 
          // Three outcomes: the default name was chosen, a name was typed, or OK was pressed with
-         // an empty name. The first and last both fall back to the localized new-window text.
+         // an empty or blank name. The first and last both fall back to the localized new-window
+         // text.
          if (setName.IsUseDefaultName)
          {
             nameofwindow = this.LocalizationProvider.GetTranslation(ResourceIds.NewCustomWindowKey);
          }
-         else if (!string.IsNullOrEmpty(setName.Nameofwindow))
-         {
-            nameofwindow = setName.Nameofwindow;
+         else if (!string.IsNullOrWhiteSpace(setName.Nameofwindow))
+         {
+            // White space around the typed name is dropped, since it cannot be seen in a title;
+            // white space inside the name is kept.
+            nameofwindow = setName.Nameofwindow.Trim();
          }
          else
          {
             //// This is what it does if they push 'ok' on the close dialogue without entering a name.
+            //// A name made only of white space counts as no name.
             nameofwindow = this.LocalizationProvider.GetTranslation(ResourceIds.NewCustomWindowKey);
          }
 
@@ -370,13 +374,16 @@
          {
             nameofwindow = this.LocalizationProvider.GetTranslation(ResourceIds.NewCustomWindowKey);
          }
-         else if (!string.IsNullOrEmpty(setName.Nameofwindow))
-         {
-            nameofwindow = setName.Nameofwindow;
+         else if (!string.IsNullOrWhiteSpace(setName.Nameofwindow))
+         {
+            // White space around the typed name is dropped, since it cannot be seen in a title;
+            // white space inside the name is kept.
+            nameofwindow = setName.Nameofwindow.Trim();
          }
          else
          {
             //// This is what it does if they push 'ok' on the close dialogue without entering a name.
+            //// A name made only of white space counts as no name.
             nameofwindow = this.LocalizationProvider.GetTranslation(ResourceIds.NewCustomWindowKey);
          }
 
